The language picker restores the saved choice on the first scene by sending the stored code back to the object as a method name. That route plays the close animation on a dialog nobody opened. It also raises a message error if the saved value names no language method. A player who has never picked a language gets the default, even when the device language is supported. On later scenes the language button is never refreshed. Startup should restore the saved language quietly, or fall back to a supported device language. Every scene's button should show the language in use.

Today `Start` does work only when `UnityEngine.Application.loadedLevel == 0` and a "Lang" key exists. It calls `gameObject.SendMessage` with the lowercased saved string, so a saved "fr" reaches `fr()`. That runs `setLanguage("FR", "Français", "French")`. `setLanguage` sets `I2.Loc.LocalizationManager.CurrentLanguage`, updates the flag and label, writes "fr" back to PlayerPrefs and calls `Save()`. Because `returnGO` is still null at startup, the callback is skipped. Then it calls `closeRequester()`, which tweens the object down to 0.1 scale over 0.3 seconds. When the tween ends, `endCloseRequester` hides `requesterGO`, resets the scale and shows `languageButtonGO`.

Restoring a setting therefore goes through the full "user picked a language" path. That path rewrites the value just read and runs a shrink tween on a dialog that was never opened. The method-name trick is also fragile. A saved string that matches no method on the object, such as a code from a removed language or a hand-edited pref, makes `SendMessage` fail with a "no receiver" error, and nothing is applied. The lookup from code to language is spread over eight separate methods. Nothing else in the class can answer "which sprite, label and language name belong to this code" without calling a method that also saves and closes.

There are two further gaps. When no "Lang" key exists, `Start` does nothing, so a first-time player sees whatever the scene prefab shows, even if their device runs German or Swedish. On any scene other than level 0, `Start` also does nothing. The flag and label on the language button are written only inside `setLanguage`. If this object is placed in a later scene, its button shows prefab defaults rather than the language that is actually active.

I want one table of supported languages that the class can look up in both directions. It holds parallel arrays of flag sprite names, display labels, localization language names and the matching `UnityEngine.SystemLanguage` values, in the same order as `en` through `dk`. The public methods `en`, `de`, `fr`, `es`, `it`, `no`, `se` and `dk` must keep their names. The picker buttons probably call them by name, and the saved codes match them. Each now picks its row by index through a small private helper that passes the three table values to `setLanguage`. `setLanguage` keeps its public signature and its behaviour: set, save, notify, close.

To restore without side effects, I split out the part of `setLanguage` that only applies a language: setting `CurrentLanguage` and writing the flag and label. `setLanguage` calls that first, then saves, notifies and closes exactly as before. `Start` calls only the apply part. No PlayerPrefs write, no callback and no tween happen at startup. I also split out the button update alone, because later scenes need only that.

I considered keeping `SendMessage` and passing `SendMessageOptions.DontRequireReceiver` to silence unknown codes. That would still run the close animation and the re-save on every start. It would also still leave unknown codes with no fallback. Matching the saved string against the sprite column, ignoring case, solves all three problems. Case-insensitive matching also accepts older saves in any case, even though `setLanguage` always stores lowercase.

The new `Start` on level 0 first tries the saved code if the key exists. If there is no key, or the saved value matches no row, it looks up `Application.systemLanguage` in the device-language column. If either lookup finds a row, it applies that row quietly. If neither does, nothing happens, which is exactly today's result for a player with no saved language on an unsupported device.

The device-language fallback deliberately does not write PlayerPrefs. The stored "Lang" value keeps meaning "the player chose this". A player who has never chosen anything keeps following the device language if it changes, and an explicit pick still wins from then on. The stored format is unchanged: a lowercased sprite code written only by `setLanguage`.

Consider a saved "fr". Today it goes through `SendMessage("fr")`, and `setLanguage` sets French, flag "FR" and label "Français". It re-saves "fr" and plays the 0.3 second shrink, followed by `endCloseRequester`. After the change, the sprite lookup returns row 2. French, "FR" and "Français" are applied with no save and no tween.

Now take no saved key on a device whose system language is Swedish. Today nothing happens and the button shows the prefab default. After the change, row 6 is found and Swedish, "SE" and "Svenska" are applied. Take a saved value that matches nothing, on an English device. Today that is a failed message. After the change it falls back to row 0: English, "EN", "English".

Dropping the close path at startup has one consequence to weigh. Today a saved language also triggered `endCloseRequester`, which sets `requesterGO` inactive and `languageButtonGO` active. A player without a saved key never went through that, so the scene probably already starts with the dialog hidden and the button visible. Skipping the close call should therefore change nothing on screen. That scene default still has to be checked once in the editor.

On scenes other than level 0, `Start` reads `LocalizationManager.CurrentLanguage` and finds the row whose language name equals it. If it finds one, it writes the sprite and label to the button. It does not change the language or save anything. An unknown or null current language matches no row, and the button is left as it is.

The header comment describes `Start` as sending the saved code back as a method name, and the language methods as passing three values. Both become false, so I rewrite the header. The comment inside `Start` about `de()` running the close animation goes away with the code. The comment in `setLanguage` says lowercase is stored so that `Start` can send it back as a method name. I reword it to say the value is still saved lowercase and that `Start` matches it without regard to case.

Tests should pin down several cases. A saved "de" yields German, "DE" and "Deutsch", with no PlayerPrefs write and no scale tween. A saved "DE" yields the same. An unknown saved code on a German device yields German. No key on an unsupported device leaves `CurrentLanguage` untouched. Clicking each picker method still saves its lowercase code, notifies `returnGO` with the language name, and closes. On a later scene with `CurrentLanguage` set to "Danish", the button shows "DK" and "Dansk". The four arrays must stay the same length and in the same order as the public methods, so that `no()` still resolves to Norwegian and `se()` to Swedish.

@@ -1,9 +1,11 @@
 /*
  * Shows a language picker dialog and applies the chosen language. Each language method, such as
- * de, passes three values to setLanguage: a flag sprite name, a display label and a localization
- * language name. setLanguage sets the current language, updates the language button, saves the
- * lowercased code and notifies an optional caller before closing the dialog. On the first scene,
- * Start sends the saved code back as a method name.
+ * de, picks a row of the language table, whose flag sprite name, display label and localization
+ * language name go to setLanguage. setLanguage sets the current language, updates the language
+ * button, saves the lowercased code and notifies an optional caller before closing the dialog.
+ * On the first scene, Start quietly restores the saved code, or the device language when nothing
+ * usable is saved, without saving or closing; on later scenes it only shows the current language
+ * on the button.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,21 @@
 	public UnityEngine.GameObject languageButtonGO;
 	public UISprite languageButtonFlag;
 	public UILabel languageButtonLabel;
+	// One row per supported language, in the same order as the language methods below: flag
+	// sprite name, display label, localization language name and matching device language.
+	private static readonly string[] languageSprites = new string[] { "EN", "DE", "FR", "ES", "IT", "NO", "SE", "DK" };
+	private static readonly string[] languageLabels = new string[] { "English", "Deutsch", "Français", "Español", "Italiano", "Norsk", "Svenska", "Dansk" };
+	private static readonly string[] languageNames = new string[] { "English", "German", "French", "Spanish", "Italian", "Norwegian", "Swedish", "Danish" };
+	private static readonly UnityEngine.SystemLanguage[] systemLanguages = new UnityEngine.SystemLanguage[] {
+		UnityEngine.SystemLanguage.English,
+		UnityEngine.SystemLanguage.German,
+		UnityEngine.SystemLanguage.French,
+		UnityEngine.SystemLanguage.Spanish,
+		UnityEngine.SystemLanguage.Italian,
+		UnityEngine.SystemLanguage.Norwegian,
+		UnityEngine.SystemLanguage.Swedish,
+		UnityEngine.SystemLanguage.Danish
+	};
 	public RequesterLanguage()
 	{
 		returnFunc = string.Empty;
@@ -29,11 +46,30 @@
 	{
 		if (UnityEngine.Application.loadedLevel == 0)
 		{
+			int index = -1;
 			if (UnityEngine.PlayerPrefs.HasKey("Lang"))
 			{
-				// A saved "de" calls de() on this object, which runs setLanguage and so also
-				// starts the close animation.
-				gameObject.SendMessage(UnityEngine.PlayerPrefs.GetString("Lang").ToLower());
+				index = findBySprite(UnityEngine.PlayerPrefs.GetString("Lang"));
+			}
+			if (index < 0)
+			{
+				// Nothing usable saved yet, so follow the device language when it is supported.
+				// The result is not saved; only an explicit pick in setLanguage is stored.
+				index = findBySystemLanguage(UnityEngine.Application.systemLanguage);
+			}
+			if (index >= 0)
+			{
+				// Restoring only applies the language; it neither saves, notifies nor closes.
+				applyLanguage(languageSprites[index], languageLabels[index], languageNames[index]);
+			}
+		}
+		else
+		{
+			// Later scenes keep the language chosen earlier; only the button needs to show it.
+			int current = findByName(I2.Loc.LocalizationManager.CurrentLanguage);
+			if (current >= 0)
+			{
+				showLanguageOnButton(languageSprites[current], languageLabels[current]);
 			}
 		}
 	}
@@ -80,51 +116,49 @@
 
 	public virtual void en()
 	{
-		setLanguage("EN", "English", "English");
+		chooseLanguage(0);
 	}
 
 	public virtual void de()
 	{
-		setLanguage("DE", "Deutsch", "German");
+		chooseLanguage(1);
 	}
 
 	public virtual void fr()
 	{
-		setLanguage("FR", "Français", "French");
+		chooseLanguage(2);
 	}
 
 	public virtual void es()
 	{
-		setLanguage("ES", "Español", "Spanish");
+		chooseLanguage(3);
 	}
 
 	public virtual void it()
 	{
-		setLanguage("IT", "Italiano", "Italian");
+		chooseLanguage(4);
 	}
 
 	public virtual void no()
 	{
-		setLanguage("NO", "Norsk", "Norwegian");
+		chooseLanguage(5);
 	}
 
 	public virtual void se()
 	{
-		setLanguage("SE", "Svenska", "Swedish");
+		chooseLanguage(6);
 	}
 
 	public virtual void dk()
 	{
-		setLanguage("DK", "Dansk", "Danish");
+		chooseLanguage(7);
 	}
 
 	public virtual void setLanguage(string sp, string lbl, string lang)
 	{
-		I2.Loc.LocalizationManager.CurrentLanguage = lang;
-		languageButtonFlag.spriteName = sp;
-		languageButtonLabel.text = lbl;
-		// Stored lowercase so Start can send it straight back as a method name; for example, "FR"
-		// becomes "fr".
+		applyLanguage(sp, lbl, lang);
+		// Stored lowercase as before, so "FR" becomes "fr"; Start matches it against the table
+		// without regard to case.
 		UnityEngine.PlayerPrefs.SetString("Lang", sp.ToLower());
 		UnityEngine.PlayerPrefs.Save();
 		if (returnGO != null)
@@ -166,6 +200,59 @@
 		languageButtonGO.SetActive(true);
 	}
 
+	private void chooseLanguage(int index)
+	{
+		setLanguage(languageSprites[index], languageLabels[index], languageNames[index]);
+	}
+
+	private void applyLanguage(string sp, string lbl, string lang)
+	{
+		I2.Loc.LocalizationManager.CurrentLanguage = lang;
+		showLanguageOnButton(sp, lbl);
+	}
+
+	private void showLanguageOnButton(string sp, string lbl)
+	{
+		languageButtonFlag.spriteName = sp;
+		languageButtonLabel.text = lbl;
+	}
+
+	private static int findBySprite(string code)
+	{
+		for (int i = 0; i < languageSprites.Length; i++)
+		{
+			if (string.Equals(languageSprites[i], code, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static int findByName(string lang)
+	{
+		for (int i = 0; i < languageNames.Length; i++)
+		{
+			if (string.Equals(languageNames[i], lang, StringComparison.Ordinal))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static int findBySystemLanguage(UnityEngine.SystemLanguage language)
+	{
+		for (int i = 0; i < systemLanguages.Length; i++)
+		{
+			if (systemLanguages[i] == language)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public virtual void Main()
 	{
 	}
